The scene builders spell the same construction out again and again. The menu's two character rows are built by one interleaved loop. The number of character slots, five, is written out in five places across the menu and the GameManager setup, and nothing ties those places together. The sound objects, the prefab templates and the contact zones each repeat the same one-line recipe. Tidy the builders so each of these is written once and the slot count lives in one place. Every object must keep its name, position, tag, active state and components as they are now.

In the menu builder, one loop fills both selectPlayer1P and selectPlayer2P. Each pass creates player 1's slot at y = 0 and player 2's slot at y = -2, both at x = -8.12 + 4·i and both inactive. The two array sizes and the loop bound all say 5. In Main, animacionesDisparo is also sized 5 and filled by its own loop up to 5. Its comment says there is one controller per menu slot, because GameManager.DisparoSprite indexes that array with the slot saved under "selector1" or "selector2". So the five literals describe one fact, the number of character slots, but they are written independently. Changing one and missing another would mean either menu slots with no controller or a saved slot index that runs past the array.

The rest of the repetition is smaller, but it is the same kind of thing. Four places build a named object only to hang an AudioSource on it: audioSource and sonidoMenu in the menu, and muerte and daño in Jugador. Three lines in Main call Motor.Prefab on a freshly made Objeto: Bala, particulas and particulasSalto. Three contact zones each create a tagged object at x = 0 and add a Collider2D. The comment explaining why the zones need a collider sits above them rather than with the rule it explains.

My plan is to put the slot count in one private constant, Casillas, and use it for both menu rows and the shot controllers. The row building moves into a small builder, Fila. It takes a row name and a y coordinate and returns the filled array, naming each slot after the row plus "_" plus the index. The menu then sets selectPlayer1P to Fila("selectPlayer1P", 0) and selectPlayer2P to Fila("selectPlayer2P", -2).

The other helpers are narrow. Sonido returns Objeto(nombre).AddComponent<AudioSource>(). Plantilla returns Motor.Prefab(Objeto(nombre, tag: tag)), with the tag defaulting to "Untagged" just as Objeto's does. Zona creates the tagged object at (0, y) and adds the Collider2D, and the collider comment moves into it. The constant is private and all the helpers are private static members, so Registrar, which the program calls at startup, keeps its shape. Nothing outside the class can tell the difference.

I considered a generic helper that builds an object and adds any component T. It would absorb the audio sources, the zones and several script attachments at once. But AddComponent<T> belongs to the engine layer under UnityEngine here, and its exact constraints are not something this class should have to restate. A generic wrapper would only compile if its constraint matched AddComponent's, which I would have to check. So the helpers stay concrete and call AddComponent with the same type arguments the builders already use.

The platform template stays as Motor.Prefab(Plataforma("Plataforma", 0)). Plataforma adds a collider and a MovimientoPlataforma with velocidadY set, so Plantilla's bare object does not fit. Forcing it in would mean giving Plantilla a way to build platforms, which is worse than the single call it replaces.

For Bala, order matters a little. Today the bullet is passed to Motor.Prefab first, and only then gets its Animator and Collider2D. Plantilla("Bala", "Bala") keeps that order: it returns the object Motor.Prefab hands back, and the two AddComponent calls still follow on that returned object. The tag is still "Bala", and particulas and particulasSalto are still untagged.

Take one slot as an example. Today selectPlayer2P_3 is made at x = -8.12 + 4·3 = 3.88, y = -2, inactive. With the row builder, the name is "selectPlayer2P" + "_" + 3, the position is the same 3.88 and -2, and it is still passed false for activo. Slot 2 of either row still sits at -0.12. The existing comment gives that as a landmark, and I keep it, reworded to describe a single row.

The one visible difference is creation order. The old loop interleaved the rows: selectPlayer1P_0, selectPlayer2P_0, selectPlayer1P_1, and so on. The new code builds all of player 1's row and then all of player 2's. All ten slots are inactive and carry no scripts, so they get no Awake on load and nothing runs on them each frame. Their names are unique, so any lookup by name finds the same object. I expect no behavioural effect. Still, it is probably worth checking whether Motor orders anything else by creation order once an object is activated. The muerte and daño objects are still created in the same order, right after the player object and its PlayerMov, and before its other components are added.

The zones keep their names, y values and tags. CrearPlataformas is at -3 and EliminarPlataformas at -6, each tagged with its own name. Lava is at -7 with the tag "Muerte". I pass the tag explicitly instead of defaulting it to the name, because Lava shows that the two differ. The header comment saying Main passes some objects to Motor.Prefab stays true, since Plantilla is a thin route to it. The animacionesDisparo comment stays accurate: with Casillas at 5 the controllers are still Disparo0 to Disparo4. I only reword it so it no longer suggests the count is fixed separately from the slots.

A test should load each scene and compare the scene contents against the current builders. It should check the same set of names with the same positions, tags, active flags and component types. It should check that selectPlayer1P and selectPlayer2P each hold five inactive objects at y = 0 and y = -2, and that animacionesDisparo has the same length as those arrays with names Disparo0 to Disparo4. It should also check that Bala, particulas and particulasSalto are absent from the scene's list while the player scripts still hold them. A last useful check is that Bala still has its Animator and Collider2D after passing through Plantilla.

This leaves Jugador's long run of AddComponent calls on the player object alone. Those are genuinely different components on one object, not a repeated recipe. Collapsing them would need exactly the generic helper I chose not to write.

@@ -14,6 +14,10 @@
 /// </summary>
 public static class Escenas
 {
+    // The menu offers this many characters per player, and Main holds one shot controller for
+    // each, so both scenes read the count from here.
+    const int Casillas = 5;
+
     public static void Registrar()
     {
         // Registration order gives the build indexes, so Menu is index 0, which Motor.Arrancar
@@ -34,6 +38,19 @@
         return o;
     }
 
+    // A sound is an object of its own, named after the field that holds its AudioSource.
+    static AudioSource Sonido(string nombre)
+    {
+        return Objeto(nombre).AddComponent<AudioSource>();
+    }
+
+    // A template leaves the scene as soon as it is built, so scripts can copy it but it is never
+    // updated or found by name.
+    static GameObject Plantilla(string nombre, string tag = "Untagged")
+    {
+        return Motor.Prefab(Objeto(nombre, tag: tag));
+    }
+
     static void Menu()
     {
         ControlMenu menu = Objeto("ControlMenu").AddComponent<ControlMenu>();
@@ -52,29 +69,32 @@
         menu.controles2P = Objeto("controles2P", activo: false);
         menu.TextoLava = Objeto("TextoLava");
         menu.animator = Objeto("animator").AddComponent<Animator>();
-        menu.audioSource = Objeto("audioSource").AddComponent<AudioSource>();
-        menu.sonidoMenu = Objeto("sonidoMenu").AddComponent<AudioSource>();
-        menu.selectPlayer1P = new GameObject[5];
-        menu.selectPlayer2P = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            // Each player gets five character slots 4 units apart starting at x = -8.12 (slot 2
-            // sits at -0.12), with player 1's row at y = 0 and player 2's at y = -2, all hidden at
-            // the start.
-            menu.selectPlayer1P[i] = Objeto("selectPlayer1P_" + i, -8.12f + 4 * i, 0, false);
-            menu.selectPlayer2P[i] = Objeto("selectPlayer2P_" + i, -8.12f + 4 * i, -2, false);
-        }
+        menu.audioSource = Sonido("audioSource");
+        menu.sonidoMenu = Sonido("sonidoMenu");
+        // Player 1's row sits at y = 0 and player 2's at y = -2.
+        menu.selectPlayer1P = Fila("selectPlayer1P", 0);
+        menu.selectPlayer2P = Fila("selectPlayer2P", -2);
+    }
+
+    static GameObject[] Fila(string nombre, float y)
+    {
+        // A row holds one character slot per character, 4 units apart starting at x = -8.12
+        // (slot 2 sits at -0.12), each named after the row and its index and hidden at the start.
+        GameObject[] fila = new GameObject[Casillas];
+        for (int i = 0; i < Casillas; i++)
+            fila[i] = Objeto(nombre + "_" + i, -8.12f + 4 * i, y, false);
+        return fila;
     }
 
     static void Main()
     {
         GameManager gm = Objeto("GameManager").AddComponent<GameManager>();
         gm.vidasIniciales = 3;
-        gm.animacionesDisparo = new RuntimeAnimatorController[5];
-        // There are five controllers, Disparo0 to Disparo4, one per menu slot;
+        gm.animacionesDisparo = new RuntimeAnimatorController[Casillas];
+        // There is one controller per menu slot, Disparo0 to Disparo4;
         // GameManager.DisparoSprite indexes this array with the slot saved under "selector1" or
         // "selector2".
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Casillas; i++)
             gm.animacionesDisparo[i] = new RuntimeAnimatorController { name = "Disparo" + i };
 
         PlataformaControlTiempo tiempo = Objeto("PlataformaControlTiempo").AddComponent<PlataformaControlTiempo>();
@@ -89,17 +109,15 @@
         Plataforma("Plataforma1", -4);
         Plataforma("Plataforma2", 4);
 
-        // These zones carry a Collider2D because Motor delivers a reported contact only when both
-        // objects have one.
-        Objeto("CrearPlataformas", 0, -3, tag: "CrearPlataformas").AddComponent<Collider2D>();
-        Objeto("EliminarPlataformas", 0, -6, tag: "EliminarPlataformas").AddComponent<Collider2D>();
-        Objeto("Lava", 0, -7, tag: "Muerte").AddComponent<Collider2D>();
+        Zona("CrearPlataformas", -3, "CrearPlataformas");
+        Zona("EliminarPlataformas", -6, "EliminarPlataformas");
+        Zona("Lava", -7, "Muerte");
 
-        GameObject bala = Motor.Prefab(Objeto("Bala", tag: "Bala"));
+        GameObject bala = Plantilla("Bala", "Bala");
         bala.AddComponent<Animator>();
         bala.AddComponent<Collider2D>();
-        GameObject particulas = Motor.Prefab(Objeto("particulas"));
-        GameObject particulasSalto = Motor.Prefab(Objeto("particulasSalto"));
+        GameObject particulas = Plantilla("particulas");
+        GameObject particulasSalto = Plantilla("particulasSalto");
         Jugador(1, -4, bala, particulas, particulasSalto);
         Jugador(2, 4, bala, particulas, particulasSalto);
 
@@ -119,6 +137,13 @@
         return plataforma;
     }
 
+    static void Zona(string nombre, float y, string tag)
+    {
+        // A zone carries a Collider2D because Motor delivers a reported contact only when both
+        // objects have one.
+        Objeto(nombre, 0, y, tag: tag).AddComponent<Collider2D>();
+    }
+
     static void Jugador(short numero, float x, GameObject bala, GameObject particulas, GameObject particulasSalto)
     {
         // The player number is in every name (Jugador1, Pies1 and so on), so typed commands can
@@ -126,8 +151,8 @@
         GameObject jugador = Objeto("Jugador" + numero, x, 0);
         PlayerMov mov = jugador.AddComponent<PlayerMov>();
         mov.player = numero;
-        mov.muerte = Objeto("muerte" + numero).AddComponent<AudioSource>();
-        mov.daño = Objeto("daño" + numero).AddComponent<AudioSource>();
+        mov.muerte = Sonido("muerte" + numero);
+        mov.daño = Sonido("daño" + numero);
         mov.particulas = particulas;
         jugador.AddComponent<SaltoPlayer>();
         jugador.AddComponent<DisparoPlayer>().bala = bala;
